The test that says nothing is told before the logs are known only checks the count under the expedition icon, the button, the lobby data once, and the markers once. The expedition window line, the rundown button count, and the state after time passes in the level are never checked. A regression in any of them would go unnoticed.

Nothing_is_told_before_the_logs_are_known clears m_allLogs before Start, so the plug-in cannot know which logs count. The test then checks four things: the "LogTracker expedition" text is null, there is no READ LOGS item, my lobby member data is empty right after Start, and there are no markers right after entering the level. The other tests show more places where the plug-in reports counts. Logs_are_placed_by_zone_layer_and_dimension_and_counted_once opens the expedition window and reads a "LogTracker window" line. All_read_is_said_with_and_without_sharing_and_counted_only_with_LevelsDone treats "LogTracker rundown button" as something that normally shows. None of these is checked while the logs are unknown. Here the expedition window is never even opened, so the window line could not have been caught at all. A build that showed a count on the rundown button or in the window, built from an empty log set, would still pass.

I want the test to cover every surface that says something, not just some of them. So I open the expedition window before Start, the same way the placement test does, and assert that both the window line and the rundown button text are null. Opening the window should not affect the other checks, because the expedition count and the READ LOGS item do not depend on it.

The second gap is time. Lobby data and markers are checked only at one instant. The lobby test shows that World.Run(2f) is enough for the plug-in to read member data again, which probably means it also rewrites its own. After the level checks I run two seconds and assert again that the markers are empty and my member data is still "". That catches code that shares or marks logs on a later refresh even though nothing was known at Start.

Some examples. If the rundown button showed any count while m_allLogs is empty, the present test passes and the new one fails on the null check. The same holds if the lobby refresh wrote "1:" as my data. Today that passes, because the only lobby check runs before any refresh. With the new lines, the Assert.Equal after World.Run(2f) fails. No existing check is loosened, and the expected terminal screen text stays exactly as it is.

@@ -102,8 +102,13 @@
         var p = new Play();
         // With m_allLogs cleared before Start, the game does not yet know which logs count.
         p.World.Achievement.m_allLogs.Clear();
+        // The expedition window is open, so it would show its log line if the logs were known.
+        p.World.Page.m_expeditionWindow.gameObject.SetActive(true);
         p.Start();
         Assert.Null(World.Shown(p.World.Page, "LogTracker expedition"));
+        // Neither the open window nor the rundown button shows a count either.
+        Assert.Null(World.Shown(p.World.Page, "LogTracker window"));
+        Assert.Null(World.Shown(p.World.Page, "LogTracker rundown button"));
         // While the logs are unknown, the READ LOGS button is never made and your lobby data stays
         // empty.
         Assert.DoesNotContain(p.World.Page.GetComponentsInChildren<CM_Item>(true), b => b.name == "LogTracker read logs");
@@ -112,6 +117,11 @@
         Assert.Equal("Welcome to TERMINAL_301\n\nThere are 2 logs on this terminal\n\nLOG-1101\nLOG-1102\n\n"
             + "Achievement logs: not known yet (the game hasn't logged in to its server)\n", World.TypeLogs(p.World.Terminals[0]));
         Assert.Empty(GuiManager.NavMarkerLayer.Markers);
+        // Two seconds in the level, long enough for the lobby to be read again, still place no
+        // marker and share nothing.
+        World.Run(2f);
+        Assert.Empty(GuiManager.NavMarkerLayer.Markers);
+        Assert.Equal("", SteamMatchmaking.GetLobbyMemberData(new CSteamID(World.LobbyId), new CSteamID(World.Me), Key));
     }
 
     [Fact]
